The in-level pause menu can only be reached with the mouse. A running level can be paused only by clicking the pause button, and a paused one resumed only by clicking the resume text. Players on keyboards, or on devices whose back button arrives as Escape, have no way to pause or resume. Please let a key pause a running level and resume a paused one, with the same rules and side effects as the buttons. Escape should be the default key, and a level designer should be able to change the key or turn it off.

Today every menu action in Update hangs off one mouse test. On a left click a single ray is cast, and `foundRay` records whether it hit anything within 100 units. Each menu action then compares `hitHolder.collider` against one button's collider. Pausing needs `gameState == RUNNING` plus a hit on `pauseButton.collider`. Resuming is only checked inside the `GameController.isPaused` branch and needs a hit on `pausedResume.collider`. So a frame without a click can never change the pause state.

The wanted behaviour is a toggle, but both halves must keep their current guards. Pausing stays limited to the RUNNING state. Resuming stays available whenever the game is paused, exactly as the resume button is now. I will add a public `KeyCode pauseKey` set to `KeyCode.Escape` by default, so it shows in the inspector next to `switchAmbientColor`. Setting it to `KeyCode.None` disables it. That is cleaner than a separate bool, because the key field alone then says whether keyboard pausing is on. I also skip `Input.GetKeyDown` when the key is None, so no frame ever depends on what that call returns for None.

The tricky part is order within one frame. The paused branch runs near the top of Update and the pause-button check runs near the bottom. If both blocks read the key, one press while paused would resume in the upper block and then pause again in the lower block, because `isPaused` is false and the state is probably still RUNNING. To prevent that I read the key once into a local `pauseKeyPressed` at the start of Update. When the paused branch resumes on that key, it sets the local back to false, consuming the press. The lower check then sees no key. I prefer this to snapshotting `isPaused` before the branches, because the consumption sits right where the resume happens and the comment can say why.

Resume has a side effect: it clears `ChainMusic.instance.suppress` when that is set. The key must do the same, or resuming by keyboard would leave the music muted. Rather than copy those lines, I move them into a small private `ResumeGame` method. The combined condition, resume click or pause key, calls it. The comment that says resuming clears music suppression moves onto that method so it stays true.

For pausing I pull the button test into a local `pauseClicked` and OR it with `pauseKeyPressed`, all behind the existing RUNNING check. Clicking the pause button behaves exactly as before. The key adds a second way in but does not widen when pausing is allowed. The comment above the check gains a mention of the key.

Example one: `gameState` is RUNNING, `isPaused` is false, nobody clicks, and Escape is pressed. Today `foundRay` is false and nothing happens. With the new lines `pauseKeyPressed` is true, the paused branch is skipped, and the lower check sets `isPaused` to true. On the next frame the paused branch activates `pausedMenu`, the same one-frame delay a click on the pause button has now.

Example two: `isPaused` is true, `ChainMusic.instance.suppress` is true, and Escape is pressed without a click. Today the menu stays up and the music stays suppressed. With the new lines the paused branch calls `ResumeGame`, so `isPaused` and `suppress` both become false. `pauseKeyPressed` is cleared, and the lower check leaves `isPaused` false. The menu stays active for the rest of that frame and is hidden on the next one by the existing else branch, again matching a click on resume.

Edge cases. At game over the state is not RUNNING, so the key cannot pause, just as the button cannot. If the game somehow ends while paused, the key still resumes, mirroring the resume button, which is not state-gated either. A click and a key press in the same frame cannot double-toggle. A resume click and the key take the same branch once, and the press is consumed. Restart, next mission and exit stay mouse-only, because the key should mean only pause and resume. I also update the header comment so it no longer claims the menus are driven only by clicks.

Nothing public is renamed or removed. The tests that click `pausedResume`, `restartText`, `exitText` and `nextMissionText` go through the same collider comparisons and get the same results. Resuming by click still clears `isPaused`, the music suppression and, on the following frame, the pause menu, as the existing test expects. The new field defaults to Escape, so scenes built in code, as the test fixture does, get the key without extra setup.

A test should pin down four things: the key pauses only while RUNNING; the key resumes and clears `suppress`; one press while paused leaves the game unpaused, not re-paused; and `KeyCode.None` makes the key do nothing. Since the harness simulates clicks, it probably needs a matching way to simulate a key press, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the in-level menus from mouse clicks: on a left click one ray is cast from the camera
  * object named "Camera", and the hit collider is compared against each menu text or button. Pause
  * state from GameController shows or hides the pause menu, and at game over the failure text, gear
- * and bar icons are set.
+ * and bar icons are set. The pause key, if set, pauses a running level and resumes a paused one
+ * like the pause and resume buttons do.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public GameObject bar3;
 
 	public bool switchAmbientColor;
+	
+	// Key that pauses a running level and resumes a paused one, same as the pause and resume
+	// buttons. KeyCode.None turns keyboard pausing off.
+	public KeyCode pauseKey = KeyCode.Escape;
 	
 	private GameObject orthoCamera;
 	// Use this for initialization
@@ -46,6 +51,8 @@
 	{
 		bool foundRay = false;
 		RaycastHit hitHolder = new RaycastHit();
+		// Read once per frame so a single press either pauses or resumes, never both.
+		bool pauseKeyPressed = pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey);
 		
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = orthoCamera.camera.ScreenPointToRay(Input.mousePosition);
@@ -67,12 +74,11 @@
 				LoadingController.LoadLevel("levels");
 			}
 			
-			// Resuming also clears any music suppression.
-			if(foundRay && hitHolder.collider == pausedResume.collider){
-				GameController.isPaused = false;
-				if(ChainMusic.instance != null && ChainMusic.instance.suppress){
-					ChainMusic.instance.suppress = false;
-				}
+			// The resume button and the pause key both resume; the key press is consumed here so
+			// the pause check further down does not pause again in the same frame.
+			if((foundRay && hitHolder.collider == pausedResume.collider) || pauseKeyPressed){
+				ResumeGame();
+				pauseKeyPressed = false;
 			}
 		}
 		else{
@@ -114,8 +120,9 @@
 				bar3.SetActiveRecursively(false);
 		}
 		
-		// Pausing is only possible while the run is in progress.
-		if(GameController.gameState == GameController.GameState.RUNNING && foundRay && hitHolder.collider == pauseButton.collider)
+		// Pausing is only possible while the run is in progress, from the pause button or the pause key.
+		bool pauseClicked = foundRay && hitHolder.collider == pauseButton.collider;
+		if(GameController.gameState == GameController.GameState.RUNNING && (pauseClicked || pauseKeyPressed))
 		{
 			GameController.isPaused = true;
 		}
@@ -134,4 +141,13 @@
 			LoadingController.LoadLevel("levels");
 		}
 	}
+	
+	// Leaves the pause menu; resuming also clears any music suppression.
+	void ResumeGame ()
+	{
+		GameController.isPaused = false;
+		if(ChainMusic.instance != null && ChainMusic.instance.suppress){
+			ChainMusic.instance.suppress = false;
+		}
+	}
 }
